The single-employee print dialogs each spell out their whole query by hand. The four record dialogs for leave, injury, reward/penalty and post history write the table name twice, once as the data-set table and once inside the SQL. The two card dialogs repeat the same card query shape and the fixed YGXXB target. Nothing keeps those copies in step, so a new or changed dialog can quietly load the wrong table or key column. Each dialog should state only what actually differs, while every report gets exactly the same rows it gets today.

Every print dialog at the bottom of the file builds its report inside the base-constructor argument. Each calls Fill with a fresh report, a data set, a table name, a full SQL string and the key. The header comment describes this as Fill querying rows for one key into a named table of a data set. Six dialogs follow the pattern, and the lines fall into two families that differ only in a few words.

The record family is FrmQZJLprint, FrmprinGSJL, FrmprintZFJL and FrmpringZWJL. Each passes a table name such as "QZJL" and then a query "select * from QZJL where txtYgbh=@key". The table name appears twice on one line, and the rest of the query is the same text four times. If someone later copies one of these lines for a new record kind and renames only the first occurrence, the rows land in a data-set table the report never reads, or the query reads the wrong table. Nothing flags the mistake. The two occurrences are meant to be the same value, so they should come from one value.

The card family is FrmPrint and FrmPrintYGLZMD. Both start from Card(photo), both target the "YGXXB" table, and both filter on txtGh. They differ only in the source table, YGXXB or LZYGMD, and the report class. The FrmPrintYGLZMD comment explains that the resigned-staff card deliberately reads the same table name as the employee card. That rule is now restated by hand in two string literals rather than held in one place.

I plan two small protected static helpers next to Card, each returning the ReportDocument that Fill returns so it can still sit in the base-constructor argument. The first, Records, takes the report, the data set, the table name and the employee number. It builds "select * from " + table + " where txtYgbh=@key" and passes the same table as the data-set table. The second, EmployeeCard, takes the report, the source table, the staff number and the photo path. It calls Fill with Card(photo), the fixed "YGXXB" target and "select * from " + source + " where txtGh=@key". Each dialog constructor then names only its report class, its data set or source table, and its key.

I considered an intermediate base class per family, one for card previews and one for record previews, each taking the report and table in its constructor. That would change the inheritance chain of public form classes that other parts of the program construct by name. It also buys nothing over two static helpers, because the forms add no behaviour of their own. I also considered folding the table name into a format string passed to Fill. That still leaves each caller repeating the name, so it does not remove the duplication I am after. Keeping Fill unchanged and protected means any other subclass that calls it directly keeps working.

The concatenation has to reproduce today's strings exactly, spaces included. Take FrmQZJLprint("A001"). Today it calls Fill with table "QZJL", sql "select * from QZJL where txtYgbh=@key" and key "A001". Afterwards Records builds "select * from " + "QZJL" + " where txtYgbh=@key". That is the same text, and the same table and key reach Fill. For FrmPrintYGLZMD("G123", photo), today's Fill call gets Card(photo), "YGXXB", "select * from LZYGMD where txtGh=@key" and "G123". EmployeeCard with source "LZYGMD" produces exactly those arguments, in the same order.

The data set arguments do not change. FrmQZJLprint still passes new DataSet_QZJL(), FrmprintZFJL still passes new DataSet_ZFJL(), and the GSJL and ZWJL dialogs still pass a plain new DataSet(). Their comments about Fill creating the table from the query's columns therefore stay true. Records takes a DataSet, so the typed sets pass through without casting.

Null keys behave as before. The helpers pass ygbh or gh straight on to Fill without touching them, so whatever Fill does with a null key today it still does. A null photo goes to Card unchanged as well, so a card with no photo file still shows without a picture.

Evaluation order inside the card call is worth a check. Today Card(photo) is evaluated as an argument to Fill in the constructor expression, after new CrystalReport_YGXX(). With EmployeeCard, the report is created as the caller's argument first, and Card(photo) runs inside the helper afterwards. The order is the same: report, then card data, then the query. Nothing observable moves.

The constructor signatures of all the dialogs stay as they are, so callers that pass a string number, or a number and a photo path, compile and get the same window title and report. The Frmrsbb previews do not use Fill and are untouched. The header comment needs updating so that it describes the two shapes: cards read by staff number into YGXXB, records read by employee number into the table of the same name. The FrmPrint and FrmPrintYGLZMD comments still describe what happens and can stay.

A test should pin down that the SQL handed to the adapter is unchanged for each dialog. Ideally it captures the arguments reaching Fill for all six dialogs and compares them with the current literal strings. It should cover at least one typed data set, one plain DataSet, and the resigned card whose source and target tables differ. It should also check that a card whose photo path does not exist still produces an empty myLogo table alongside the YGXXB rows.

The table names given to the helpers are fixed literals in this file and never come from user input. The only value from outside that reaches the query is still the key, sent as the @key parameter exactly as before, so building the query by concatenation changes nothing about how the key reaches the database.

@@ -3,7 +3,10 @@
  * window loads, and its subclasses. The Frmrsbb previews take a report that Frmrsbb already
  * filled. Each single-employee print dialog builds its report in the base-constructor argument:
  * Fill queries rows for one key into a named table of a data set and sets that set as the report's
- * data source. For the two employee cards, Card first adds the photo bytes to the data set.
+ * data source. The two employee cards go through EmployeeCard, which reads a source table by
+ * staff number (txtGh) into the YGXXB table after Card adds the photo bytes to the data set. The
+ * record dialogs go through Records, which reads a table by employee number (txtYgbh) into the
+ * data-set table of the same name.
  */
 using System;
 using System.Data;
@@ -70,6 +73,24 @@
             if (File.Exists(path)) ds.myLogo.AddmyLogoRow(File.ReadAllBytes(path));
             return ds;
         }
+
+        /// <summary>
+        /// One employee's card: the rows of the source table for the staff number go into the
+        /// YGXXB table of the card data set, the table name both card reports read.
+        /// </summary>
+        protected static ReportDocument EmployeeCard(ReportDocument report, string source, string gh, string photo)
+        {
+            return Fill(report, Card(photo), "YGXXB", "select * from " + source + " where txtGh=@key", gh);
+        }
+
+        /// <summary>
+        /// One employee's records: the rows of the table for the employee number go into the
+        /// data-set table of the same name, so the query and the target cannot name different tables.
+        /// </summary>
+        protected static ReportDocument Records(ReportDocument report, DataSet ds, string table, string ygbh)
+        {
+            return Fill(report, ds, table, "select * from " + table + " where txtYgbh=@key", ygbh);
+        }
     }
 
     // The previews of Frmrsbb, each showing the report it filled.
@@ -90,7 +111,7 @@
         /// card data set.
         /// </summary>
         public FrmPrint(string gh, string photo)
-            : base("员工资料打印", Fill(new CrystalReport_YGXX(), Card(photo), "YGXXB", "select * from YGXXB where txtGh=@key", gh)) { }
+            : base("员工资料打印", EmployeeCard(new CrystalReport_YGXX(), "YGXXB", gh, photo)) { }
     }
 
     public class FrmPrintYGLZMD : FrmReportView
@@ -100,13 +121,13 @@
         /// same table name as the employee card.
         /// </summary>
         public FrmPrintYGLZMD(string gh, string photo)
-            : base("离职员工资料打印", Fill(new CrystalReport_YGLZMD(), Card(photo), "YGXXB", "select * from LZYGMD where txtGh=@key", gh)) { }
+            : base("离职员工资料打印", EmployeeCard(new CrystalReport_YGLZMD(), "LZYGMD", gh, photo)) { }
     }
 
     public class FrmQZJLprint : FrmReportView
     {
         public FrmQZJLprint(string ygbh)
-            : base("请假记录打印", Fill(new CrystalReport_QZJL(), new DataSet_QZJL(), "QZJL", "select * from QZJL where txtYgbh=@key", ygbh)) { }
+            : base("请假记录打印", Records(new CrystalReport_QZJL(), new DataSet_QZJL(), "QZJL", ygbh)) { }
     }
 
     public class FrmprinGSJL : FrmReportView
@@ -116,13 +137,13 @@
         /// returns.
         /// </summary>
         public FrmprinGSJL(string ygbh)
-            : base("工伤记录打印", Fill(new CrystalReport_GSJL(), new DataSet(), "GSJL", "select * from GSJL where txtYgbh=@key", ygbh)) { }
+            : base("工伤记录打印", Records(new CrystalReport_GSJL(), new DataSet(), "GSJL", ygbh)) { }
     }
 
     public class FrmprintZFJL : FrmReportView
     {
         public FrmprintZFJL(string ygbh)
-            : base("奖惩记录打印", Fill(new CrystalReport_ZFJL(), new DataSet_ZFJL(), "ZFJL", "select * from ZFJL where txtYgbh=@key", ygbh)) { }
+            : base("奖惩记录打印", Records(new CrystalReport_ZFJL(), new DataSet_ZFJL(), "ZFJL", ygbh)) { }
     }
 
     public class FrmpringZWJL : FrmReportView
@@ -131,6 +152,6 @@
         /// As with GSJL, table ZWJL is created from the query's columns.
         /// </summary>
         public FrmpringZWJL(string ygbh)
-            : base("职务记录打印", Fill(new CrystalReport_ZWJL(), new DataSet(), "ZWJL", "select * from ZWJL where txtYgbh=@key", ygbh)) { }
+            : base("职务记录打印", Records(new CrystalReport_ZWJL(), new DataSet(), "ZWJL", ygbh)) { }
     }
 }
